When the king's talk ends, the two guards vanish from where they stand and reappear at their side markers in the same instant, right as the hero gets control back. It looks like a glitch at an important story moment. Level designers should be able to choose, per scene, how many seconds the guards take to walk aside, facing the way they go and ending with the facing they had before. Scenes that set nothing must keep the instant move, and loading a level with the king's quest already done must still place the guards at once.

Today the guard move is a plain assignment: LeftGuard and RightGuard get the position of LeftMove and RightMove, and both are then told to advance their dialogue. AfterKingDialogue calls this directly, just before it updates the king's quest and sets objective 3. Nothing happens between the old place and the new one, so whoever is watching the guards sees them jump.

The same MoveGuards also seems to serve the replay that the header describes, where Awake restores the outcome of completed stages when a scene loads. There a jump is exactly right: the player has not seen the guards in their old place, and a walk would look as if the king had only just spoken. So I leave MoveGuards as the instant move and make the choice in AfterKingDialogue, the one moment where a walk means something. Building the walk into MoveGuards would force the load path to opt out of it.

The choice is a public float, guardWalkTime, next to the two markers it belongs with, so it can be set in the Inspector like the other fields. It defaults to 0, and only a value above 0 starts a walk; zero or a negative number goes through MoveGuards as now. That default matters, because the story tests build this component in code with guards and markers and set no such value, so they keep getting an immediate move. Existing scenes behave the same way until someone fills the number in.

Take a left guard at x -1, z 3 with its marker at x -3, z 4. At present it stands on the marker as soon as AfterKingDialogue returns, and with guardWalkTime at 0 that stays so. With guardWalkTime at 2 it is still at x -1, z 3 on return, turned towards the marker; after one second of game time it is at about x -2, z 3.5, and after two seconds it is on the marker with its first rotation back. The right guard, going from x 1 to x 3, mirrors this in its own coroutine.

Each walk interpolates from the start to the goal by elapsed time over walkTime. Vector3.Lerp clamps its factor, so a long last frame cannot carry a guard past the marker, and the loop only ends after a step with a factor of at least 1. I copy the duration when the walk starts, so changing the field in the Inspector halfway cannot stop a guard short. The heading is flattened to the ground plane so a height difference does not tilt the guard, and a guard with no horizontal distance to cover skips the turn, since LookRotation has no use for a zero vector.

The dialogue step should not wait for arrival. If it did, a hero who talks to a guard on the way would probably get the old lines, although the quest has already moved on. So both dialogue broadcasts and the clearing of isPaused go into a small ReleaseGuards method, which the instant move calls after placing the guards and the walking branch calls as soon as the walks have started. Quest and objective updates keep their place and do not wait either. If the player leaves the level mid-walk, the coroutines end with this object, and the replay on the next load should put the guards at their markers.

Two things still have to be checked in a scene. I only move and turn the guards, so whether their models play a walking animation depends on how they are set up. The walk also runs on Time.deltaTime, so it halts during a pause only if pausing stops the time scale.

A test should pin down both modes. With the value left alone, both guards are at their markers directly after AfterKingDialogue. With a positive value they are still at their starting points at that moment, part of the way along midway, and at their markers with their original rotation once the time is up. The dialogue of each guard should advance exactly once in either mode.

@@ -4,6 +4,8 @@
  * seconds later, StartTalking is broadcast. The public AfterKingDialogue and AfterDruidDialogue,
  * when called, advance quest stages in the GameManager's QuestManager, set objectives and update
  * the NPCs. Awake replays the outcome of already completed stages when a scene loads.
+ * With guardWalkTime set, the guards walk aside after the king talk; on a scene load they are
+ * always placed at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,9 @@
 	
 	public Transform LeftMove;
 	public Transform RightMove;
+	// Seconds the guards take to walk to LeftMove and RightMove after the king talk. With zero
+	// they are moved there at once.
+	public float guardWalkTime = 0f;
 	
 	public GameObject druid;
 	public GameObject LeftGuard;
@@ -96,7 +101,17 @@
 		// Turning off the collider stops OnTriggerEnter from starting the king talk again.
 		GetComponent<BoxCollider>().enabled = false;
 		
-		MoveGuards();
+		if (guardWalkTime > 0f)
+		{
+			StartCoroutine(WalkGuard(LeftGuard.transform, LeftMove.position));
+			StartCoroutine(WalkGuard(RightGuard.transform, RightMove.position));
+			// The guards get their new lines right away, in case the hero talks to them on the way.
+			ReleaseGuards();
+		}
+		else
+		{
+			MoveGuards();
+		}
 		GM.GetComponent<QuestManager>().UpdateKingsQuest();
 		ObjectiveReader.SetObjective(3);
 	}
@@ -124,11 +139,41 @@
 		LeftGuard.transform.position = new Vector3(LeftMove.transform.position.x,LeftMove.transform.position.y,LeftMove.transform.position.z);
 		RightGuard.transform.position = new Vector3(RightMove.transform.position.x,RightMove.transform.position.y,RightMove.transform.position.z);
 		
+		ReleaseGuards();
+	}
+	
+	void ReleaseGuards()
+	{
 		LeftGuard.BroadcastMessage("advanceXMLSection");
 		RightGuard.BroadcastMessage("advanceXMLSection");
 		IsPaused.isPaused = false;
 	}
 		
+	IEnumerator WalkGuard(Transform guard, Vector3 goal)
+	{
+		Vector3 start = guard.position;
+		Quaternion facing = guard.rotation;
+		float walkTime = guardWalkTime;
+		float walked = 0f;
+		
+		// Only the flat direction counts, so a guard does not tilt when the marker is higher or lower.
+		Vector3 heading = goal - start;
+		heading.y = 0f;
+		if (heading != Vector3.zero)
+		{
+			guard.rotation = Quaternion.LookRotation(heading);
+		}
+		
+		while (walked < walkTime)
+		{
+			yield return null;
+			walked += Time.deltaTime;
+			guard.position = Vector3.Lerp(start, goal, walked / walkTime);
+		}
+		
+		guard.rotation = facing;
+	}
+	
 	IEnumerator DestroyDelay(){
 		yield return new WaitForSeconds(1f);
 		Destroy(gameObject);
